The failure tests cover a method that throws on purpose and a type mismatch, but not an ordinary runtime error from the arguments themselves. Dividing by a value that truncates to zero should report the exception and put the stack back exactly as the user entered it.

FailuresRestoreTheStack checks two failure paths. Fail throws its own InvalidOperationException. Text cannot get a string from a numeric stack. Neither covers a method that fails only because of the values it receives after conversion. Div already exists for this: it takes ints, so 7.9 and 2.9 arrive as 7 and 2. A divisor such as 0.9 therefore arrives as 0, and a / b throws DivideByZeroException inside the button's method. That path matters because the restored stack could hold the converted value instead of the original. The test should pin that what goes back is the original 0.9, not 0.

The new case goes at the end of FailuresRestoreTheStack. At that point the stack holds the 6 that the earlier failures restored. The "too few items" checks on Hyp rely on there being a single item, so they have to run before a second value is pushed. I enter 0.9 and press Enter rather than leaving it in the entry. With two real stack items, Div is enabled by the same count rule that greys Hyp, and PerformClick on a disabled button would silently do nothing. I reset message to null before answering the error form. Otherwise a stale message from the Text failure could satisfy the check.

For the message I check that it contains "divide by zero", not the full sentence. The runtime's wording around that phrase is not this program's concern. The stack check is exact. With the stack at 0.9 over 6, the present behaviour should take both items, call Div(6, 0), show the exception and push both back. The stack then reads "0.9 6", the top item first, as with "3 5" in the other test. If the restore used the converted arguments, the stack would read "0 6" and the check would fail.

The Funcs summary describes what each method is for. Div's entry only says it takes ints, so I extend it to say it also serves as the divide-by-zero case. That way the comment stays accurate about why Div exists.

@@ -22,9 +22,10 @@
 		const string Header = "using System;\nusing CSPCUtil;\nusing ICSPCAPI;\n";
 
 		/// <summary>
-		/// Declares the Math and Extra pages. Eat has an empty label, Div takes ints, Nothing
-		/// returns null, Fail throws, Text needs a string, Fmt changes the format through the API,
-		/// Loop never returns, and NoButton has no attribute.
+		/// Declares the Math and Extra pages. Eat has an empty label, Div takes ints and so throws
+		/// when its divisor truncates to zero, Nothing returns null, Fail throws, Text needs a
+		/// string, Fmt changes the format through the API, Loop never returns, and NoButton has no
+		/// attribute.
 		/// </summary>
 		const string Funcs = Header + @"[assembly: Tab(""Math"")]
 [assembly: Tab(""Extra"")]
@@ -146,6 +147,16 @@
 					// every parameter.
 					Assert.Null(MethodUtils.GetMethodArguments(calc.Function("Hyp").ButtonMethodInfo, calc.StackBox, out error));
 					Assert.NotEqual("", error);
+					// A divisor of 0.9 reaches Div as 0, so the division throws. The exception
+					// text reaches the form, and both items go back as they were entered, 0.9
+					// rather than the truncated 0.
+					message = null;
+					Ui.Answer(form => { message = form.Controls.Find("errorMessageLabel", false)[0].Text; form.Close(); });
+					calc.Entry = "0.9";
+					calc.Click("Enter");
+					calc.Function("Div").PerformClick();
+					Assert.Contains("divide by zero", message);
+					Assert.Equal("0.9 6", calc.Stack);
 				}
 			});
 		}
